On the NVR settings screen, pressing Cancel after Save only hides the confirm controls. Whatever was typed into the name, user and password fields stays there. The screen then shows settings that were never saved, and the next Save and Confirm would send them. Cancel should throw away the unsaved edits and put the fields back to the settings currently in effect. The name should again fall back to the first NVR the monitor reports when none is stored, and the password should show decoded as it does on opening. A successful save should still become the new baseline.

Today the constructor fills NvrName, NvrUsername and NvrPassword once from m_config. For the name it takes the saved NvrName, or failing that the monitor's first entry in NvrNames, or an empty string. For the password it decodes the stored Base64 text back to its UTF-8 form. After that the fields belong to the bindings. SaveChanges only swaps ConfirmSaveVisibility to "Visible" and SaveChangesVisibility to "Collapsed". CancelSaveChanges swaps them back and does nothing else. So nothing ever refills the fields from the stored settings.

Here is the consequence. Say the stored config has NvrName "NVR-A", Username "admin" and a password that decodes to "secret". The user types "NVR-B" and "operator", presses Save, looks at the confirm prompt and presses Cancel. With the present lines the fields still read "NVR-B" and "operator". The screen now suggests those are the settings in effect, but m_config and the saved config still say "NVR-A" and "admin". If the user later presses Save and Confirm for an unrelated reason, the abandoned edits are sent through LoginToDifferentNvr and, if that works, saved. With the change, Cancel leaves the fields reading "NVR-A", "admin" and "secret" again, matching m_config.

The right source for "the settings in effect" is m_config itself. It is loaded once in the constructor. ConfirmSaveChanges writes into it only after LoginToDifferentNvr has succeeded, because the candidate values are first put into the separate AvigilonConfig ac, and the catch block returns before m_config is touched. So m_config always holds either what was loaded or what last logged in successfully, whether or not SaveAlarmConfig then succeeded. Restoring from it gives exactly the baseline the user expects, and a successful save automatically becomes the new baseline with no extra bookkeeping.

The fill logic already exists in the constructor, so I will move it into a private method that both the constructor and CancelSaveChanges call. I don't want to copy the block into the cancel lambda. The name fallback and the Base64 decoding would then live in two places and could drift apart. I also considered keeping a separate snapshot of the three field values taken at Save time. That would add state that can disagree with m_config and would not reflect what a confirmed save stored. Reading from m_config is simpler and stays correct.

Order matters in the constructor. The name fallback reads m_avigilonNvrMonitor.NvrNames, so the call must come after the monitor is built from m_config and its OnAlarmsChanged handler is attached. That is where the block sits now, and the call takes its place. The existing comment that the config must be loaded before the monitor stays as it is, and I add a short note on why the fields are filled after the monitor.

The password handling moves unchanged. It decodes with Convert.FromBase64String and Encoding.UTF8 when m_config.Password is not null and sets an empty string otherwise. I have to consider whether calling this from Cancel adds a new failure path through the throw on invalid Base64. It does not. By the time Cancel can run, the constructor has already decoded the stored password once, or it would have thrown. The only other writer of m_config.Password is ConfirmSaveChanges, which always stores Convert.ToBase64String output. So the decode in Cancel works on text already known to be valid, and the existing comment about the constructor throwing on bad stored text remains true.

One edge case is the name fallback when no name is stored. On Cancel the method looks at the monitor's NvrNames again, at that moment, rather than reusing the value chosen at construction. The monitor probably only changes its NVR list after a login. A failed LoginToDifferentNvr might leave it in some altered state, but a fresh read is arguably more accurate than a stale one anyway. A null Username behaves exactly as it does at construction, because NvrUsername is simply assigned whatever m_config holds.

The failed-login path also needs thought. ConfirmSaveChanges collapses the confirm controls before it tries the login. On failure it shows the failure message and returns, leaving the attempted values in the fields. I leave that alone on purpose: the user will most likely want to fix a typo rather than retype everything. Cancel is only reachable between Save and Confirm, so it cannot wipe those values straight after the failure. If the user then presses Save and Cancel, the attempt is discarded, which is consistent with the new meaning of Cancel.

Nothing a caller relies on changes. The public properties, the four commands and Dispose keep their names and signatures. MainWindow still resolves the view model from the service locator and calls Dispose, and the locator still exposes it as Avigilon. The only behaviour anyone sees is the refill on Cancel. Construction produces the same field values as before, and ConfirmSaveChanges, the alarm updates and the event service restart are untouched.

Several comments need to stay honest. The file header describes how the constructor fills the fields and how saving works; I add that Cancel refills the fields from the stored settings. The summary on m_config says it is loaded once and changed by ConfirmSaveChanges; I extend it to say the editable fields are refilled from it, which is why it must only ever hold settings that worked. The remark in ConfirmSaveChanges about a failed login leaving m_config unchanged gains a note that this is what makes it a safe baseline to restore from. The new method gets a summary stating where the values come from and what the name falls back to.

A test should pin down three things. First, build the view model with a stored config of name "NVR-A", user "admin" and a Base64 password. Change all three fields, execute SaveChanges and then CancelSaveChanges, and assert the fields read the stored name, user and decoded password, with ConfirmSaveVisibility "Collapsed" and SaveChangesVisibility "Visible". Second, with an empty stored name, Cancel should restore the monitor's first NVR name. Third, after a successful ConfirmSaveChanges with new values, a later Save and Cancel should keep those new values, not the ones from construction.

I also want the moved code to stay byte-for-byte equivalent in logic, with the same priority order and the same decode call, so the constructor's observable result does not shift. The method's body sits at the same indentation as the constructor body, so the block moves without reformatting. The cancel lambda gains one call after the two visibility assignments, with a comment saying why the edits are dropped.

@@ -4,8 +4,9 @@
  * AppState and builds the monitor from it. It then fills the name, user and password, taking the
  * monitor's first NVR name when none is stored. Saving takes two steps: SaveChanges only swaps the
  * visible controls, and ConfirmSaveChanges first logs the monitor in with the new settings, then
- * writes them back through AppState and restarts the event service. Alarm updates from the monitor
- * are copied into Alarms on the UI dispatcher.
+ * writes them back through AppState and restarts the event service. CancelSaveChanges drops any
+ * unsaved edits by filling the name, user and password again from the stored settings. Alarm
+ * updates from the monitor are copied into Alarms on the UI dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
         private AppState m_state;
         /// <summary>
         /// Loaded once in the constructor; ConfirmSaveChanges changes this same object and passes
-        /// it to SaveAlarmConfig.
+        /// it to SaveAlarmConfig. The editable fields are filled from it on construction and again
+        /// on cancel, so it must only ever hold settings that are in effect.
         /// </summary>
         private AvigilonConfig m_config;
         private string m_display;
@@ -164,33 +166,9 @@
             m_avigilonNvrMonitor = new AvigilonNvrServiceMonitor(m_config);
             m_avigilonNvrMonitor.OnAlarmsChanged += m_avigilonNvrMonitor_OnAlarmsChanged;
 
-            // Name priority is the saved name, then the first NVR name the monitor reports, else
-            // an empty string.
-            if (!String.IsNullOrEmpty(m_config.NvrName))
-            {
-                NvrName = m_config.NvrName;
-            }
-            else if (m_avigilonNvrMonitor.NvrNames.Count > 0)
-            {
-                NvrName = m_avigilonNvrMonitor.NvrNames[0];
-            }
-            else
-            {
-                NvrName = "";
-            }
-            
-            NvrUsername = m_config.Username;
-            // The stored password is the Base64 text of its UTF-8 bytes and is decoded here for
-            // editing; stored text that is not valid Base64 makes the constructor throw.
-            if (m_config.Password != null)
-            {
-                var bytes = Convert.FromBase64String(m_config.Password);
-                NvrPassword = System.Text.Encoding.UTF8.GetString(bytes);
-            }
-            else
-            {
-                NvrPassword = "";
-            }
+            // The fields are filled after the monitor exists, since the name can fall back to the
+            // NVR names it reports.
+            LoadSettingsFromConfig();
 
             // First step of saving: it shows the confirm controls and writes nothing.
             SaveChanges = new RelayCommand(new Action(() =>
@@ -211,7 +189,7 @@
                 }
 
                 // The candidate settings go into a separate config, so a failed login leaves
-                // m_config unchanged.
+                // m_config unchanged and it stays a safe baseline for CancelSaveChanges.
                 AvigilonConfig ac;
                 try
                 {
@@ -265,12 +243,50 @@
             {
                 ConfirmSaveVisibility = "Collapsed";
                 SaveChangesVisibility = "Visible";
+
+                // Unsaved edits are discarded so the fields show the settings in effect again.
+                LoadSettingsFromConfig();
             }));
 
             UpdateAlarms = new RelayCommand(new Action(() =>
                 {
                     UpdateAlarmCollection();
                 }));
+        }
+
+        /// <summary>
+        /// Fills NvrName, NvrUsername and NvrPassword from m_config, which holds the settings that
+        /// were loaded or last saved after a successful login.
+        /// </summary>
+        private void LoadSettingsFromConfig()
+        {
+            // Name priority is the saved name, then the first NVR name the monitor reports, else
+            // an empty string.
+            if (!String.IsNullOrEmpty(m_config.NvrName))
+            {
+                NvrName = m_config.NvrName;
+            }
+            else if (m_avigilonNvrMonitor.NvrNames.Count > 0)
+            {
+                NvrName = m_avigilonNvrMonitor.NvrNames[0];
+            }
+            else
+            {
+                NvrName = "";
+            }
+
+            NvrUsername = m_config.Username;
+            // The stored password is the Base64 text of its UTF-8 bytes and is decoded here for
+            // editing; stored text that is not valid Base64 makes the constructor throw.
+            if (m_config.Password != null)
+            {
+                var bytes = Convert.FromBase64String(m_config.Password);
+                NvrPassword = System.Text.Encoding.UTF8.GetString(bytes);
+            }
+            else
+            {
+                NvrPassword = "";
+            }
         }
 
         /// <summary>
